The WX check can bring the whole program down or leave the window stuck. If a request to the service throws, because of a network drop or a timeout, the application exits. The same happens when the reply is not a JSON object with a Text field. When a run finishes on its own, the start/stop button still reads "停止检测". The "服务器出错" message is also shown from the worker thread.

What is wanted: any failed request ends the run cleanly, puts the button back and shows an error on the window. Rows already checked stay as they are. A run that finishes normally also restores the button.

The check runs on a background thread created in 开始检测_Click. For each row it sleeps, reads the domain, calls client.WX, parses the reply with JsonConvert.DeserializeObject and reads jo["Text"]. It then uses Dispatcher.Invoke to write the status into the table and the two lists, and calls Bind. Only one failure is handled: a reply equal to the literal string "null". Everything else is assumed to succeed. That includes an exception from the SOAP call, a null reply, a reply that is not JSON, a JSON array (which makes the "as JObject" cast give null) and an object without a Text property.

Under .NET, an exception that escapes a thread and is not caught terminates the whole process. It does not matter that IsBackground is set. So one network timeout in client.WX, or one malformed reply, closes every window and throws away the results on screen. The user never sees a message. A window that cannot survive one bad request is the main weakness of this code.

The "null" branch has a smaller problem. It clears 运行锁 and sends the caption change through the Dispatcher, then calls MessageBox.Show straight from the worker thread. The box then has no owner and runs outside the UI thread's message loop. It can open behind the window while the window still accepts clicks. The reset is also split up: 运行锁 is written from the worker thread and the caption from the UI thread, so the two are not ordered against the click handler.

Normal completion has a separate, more visible fault. When the loop runs out of rows it sets 运行锁 = false and returns, but nothing resets 开始检测.Content. The button keeps saying "停止检测" after all work is done. The next click goes into the stop branch and only clears 运行状态 and flips the caption, so the user must click twice to start again. The stop path at the end of a row has the same gap, although there the click handler has already reset the caption.

I want one way to end a run, called from the worker thread in every case: finished, stopped, empty reply, unreadable reply and exception. A private method 结束检测 takes an optional message. Inside a single Dispatcher.Invoke it clears 运行锁 and 运行状态, sets the caption back to "开始检测", and shows the message if there is one. Because all of this happens on the UI thread, it is ordered with the click handlers, which also run there. The lock can no longer clear while the caption still says "停止检测". The message box is also shown on the thread that owns the window.

I considered catching the exception at the very top of the thread delegate and leaving the rest alone. That would stop the crash, but all the unreadable-reply cases would still have to be spotted through exceptions such as a NullReferenceException from jo["Text"]. The completion and stop paths would keep their own half resets. The code already checks the "null" reply by hand, so it reads better to check the parsed reply the same way and keep try/catch for failures I cannot test in advance: the call itself and DeserializeObject on text that is not JSON.

The request and parse become one try block that produces the status text. A reply that is null or the literal "null" ends the run with "服务器出错", as today. A parse result that is not a JObject, or a JObject with no Text token, gets the same message, because from the user's side it is the same server fault. An exception is written to the console and ends the run with "服务器出错：" followed by the exception message. That text is new, but it only appears where the process used to die. The table update, list additions and Bind call stay exactly as they are, because they only run once a status has been read.

In none of the failure paths does i move forward. The loop returns before i++, as the current "null" branch already does. The next start therefore retries the failed row, and earlier rows keep their statuses and stay in _未拦截 or _已拦截. That matches how a stop followed by a start already resumes where it left off, so a failure acts like an automatic stop at that row.

The two flags are plain bools shared by the two threads: 运行状态 is written on the UI thread and read in a loop on the worker thread, and 运行锁 is written on the worker thread and read on the UI thread. Without volatile, the JIT may keep 运行状态 in a register across iterations, and then the stop request is never seen. I declare both 运行状态 and 运行锁 volatile. Their names and how they are used stay the same. This belongs to the same fix, because the stop path only works if the worker actually sees the flag.

Edge cases. If the user clicks stop while a request is in flight and that request then fails, they will see the error box although they asked to stop. That is acceptable, and the state afterwards is the same either way. If the user clicks start again after finishing, i already equals the row count, so the new thread's loop does nothing and calls 结束检测 at once. The caption returns to "开始检测" instead of staying on "停止检测" with nothing running. The daily-count branch in the click handler runs on the UI thread and never starts a thread. I leave it alone, along with its count and message.

First example: three imported rows, and the service answers the second with "{}". Today the first row is marked, then jo["Text"] is null, .ToString() throws on the worker thread, and the application exits. Afterwards the first row shows its status, the counters show that one result, 运行锁 is false, the button reads "开始检测", and a "服务器出错" box appears. i still points at the second row.

Second example: three rows that all come back "正常". Today the table fills, the counters show 未拦截（3), and the button still reads "停止检测". Afterwards everything is the same except that the button reads "开始检测" once the third row is processed. No extra message is shown, so normal runs look as before.

A test should check several things. A stubbed client that throws on the nth call must leave the process alive, leave rows before n marked, and leave the lock clear. Replies of "null", "[]", "{}" and a non-JSON string must each show "服务器出错" and not move i forward. A complete run must end with the caption "开始检测". A stop during a run must still be honoured at the next row boundary.

Comments need updating too. The class header should say that a failed request also ends the run and restores the button. The field comments should say why the flags are volatile. The comment on the stop branch should say that the thread ends the run itself and not only clears 运行锁.

@@ -4,8 +4,10 @@
  * the list view shows. 开始检测_Click then starts a background thread that queries each row. On the UI
  * thread, that thread writes the status into the third column, adds the domain to _未拦截 or _已拦截,
  * and calls Bind to redraw the counts. 运行锁 stays true while the thread runs and blocks navigation
- * and re-import; 运行状态 is the stop flag the thread polls. The export buttons write either list to a
- * text file.
+ * and re-import; 运行状态 is the stop flag the thread polls. Whether the thread finishes, is stopped or
+ * hits a failed request or an unreadable reply, it ends the run on the UI thread: both flags are
+ * cleared, the button caption is restored and any error is shown there. The export buttons write
+ * either list to a text file.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,10 @@
         //已拦截
         ArrayList _已拦截 = new ArrayList();
         //运行状态
-        bool 运行状态 = false;
+        // volatile because the checking thread polls it in its loop while the UI thread sets it.
+        volatile bool 运行状态 = false;
         //运行锁
-        bool 运行锁 = false;
+        volatile bool 运行锁 = false;
         public 微信检测()
         {
             InitializeComponent();
@@ -394,7 +397,7 @@
                 else
                 {
                     // Stopping only clears the flag. The thread sees it after the row it is
-                    // working on and then clears 运行锁 itself.
+                    // working on and then ends the run itself, which clears 运行锁.
                     运行状态 = false;
                     开始检测.Content = "开始检测";
                     
@@ -425,16 +428,33 @@
                             Thread.Sleep(1000);
                             string ss = DataTable.Rows[i]["域名列表"].ToString();
                             Console.WriteLine(i + ss);
-                            var value = client.WX(Global.Key,"http://" + ss);
-                            if (value=="null")
-                            {
-                                运行锁 = false;
-                                this.Dispatcher.Invoke(new Action(() => 开始检测.Content = "开始检测"));
-                                MessageBox.Show("服务器出错");
+                            // 请求或解析出错时不能让异常逃出线程 否则整个程序会退出
+                            // Every failure returns before i++, so the next start retries this row
+                            // and the rows already checked keep their results.
+                            string text;
+                            try
+                            {
+                                var value = client.WX(Global.Key,"http://" + ss);
+                                if (value == null || value=="null")
+                                {
+                                    结束检测("服务器出错");
+                                    return;
+                                }
+                                JObject jo = JsonConvert.DeserializeObject(value) as JObject;
+                                JToken token = jo == null ? null : jo["Text"];
+                                if (token == null)
+                                {
+                                    结束检测("服务器出错");
+                                    return;
+                                }
+                                text = token.ToString();
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
+                                结束检测("服务器出错：" + ex.Message);
                                 return;
                             }
-                            JObject jo = JsonConvert.DeserializeObject(value) as JObject;
-                            var text = jo["Text"].ToString();
 
                             // 列表视图绑定着表格 导出读着列表 都在UI线程中改
                             this.Dispatcher.Invoke(new Action(() =>
@@ -459,13 +479,13 @@
                             // The stop flag is only checked after a row has been fully processed.
                             if (!运行状态)
                             {
-                                运行锁 = false;
+                                结束检测(null);
                                 return;
                             }
                         }
-                        // Reached once every row has been checked; clearing the lock lets
-                        // navigation and a new import proceed.
-                        运行锁 = false;
+                        // Reached once every row has been checked; ending the run clears the lock,
+                        // so navigation and a new import can proceed, and puts the caption back.
+                        结束检测(null);
                     });
                     // A background thread, so it does not keep the process alive when the windows
                     // close.
@@ -473,6 +493,25 @@
                     th.Start();
                 }
             }
+        }
+        /// <summary>
+        /// Called by the checking thread whenever a run ends. The state is reset inside one
+        /// Dispatcher.Invoke so it happens on the UI thread, in order with the button clicks: both
+        /// flags are cleared, the caption goes back to 开始检测, and the message, if any, is shown
+        /// from the UI thread.
+        /// </summary>
+        private void 结束检测(string 提示)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                运行锁 = false;
+                运行状态 = false;
+                开始检测.Content = "开始检测";
+                if (提示 != null)
+                {
+                    MessageBox.Show(提示);
+                }
+            }));
         }
         private void 登陆_Click(object sender, RoutedEventArgs e)
         {
